RegistryMonitor stops working once too many keys are registered. With 63 or more locations the background thread ends on an exception, no key is reported any more, and IsMonitoring still says true. We want to register any number of locations, before or after Start, and hear about changes to each. Adding a location should not set up again the ones already being watched. RegChanged should still be raised from the one monitoring thread, one change at a time. Unregistering should be safe while monitoring runs: it may wait briefly, and a change still pending for that key is dropped.

The monitor thread builds a dictionary from wait handles to items and passes all of its keys to WaitHandle.WaitAny. Two of those keys are the terminate and reinit events; the rest are one notify handle per registered item. WaitAny accepts at most 64 handles, so the map has room for 62 items. Nothing in the registration path says so, and nothing in the loop checks it.

Take the two sides of the limit. With 62 registered keys the array holds 64 handles and the wait works. With 63 it holds 65, and WaitAny throws NotSupportedException. The catch at the bottom of the thread method hands that to ExceptionHandler, and the thread is over. As the comment there admits, _thread is not cleared, so IsMonitoring keeps returning true. One key too many therefore silences all 63, which is far worse than losing the last one.

There is a second cost in the same block. Each time the reinit event is set, the map is cleared and Init is called on every listed item, including those already being watched. Adding an eleventh key to ten watched ones means eleven Init calls where one is needed. That hardly matters for two keys, but once the count is unbounded, registering many keys on a running monitor does work that grows with the square of their number.

The obvious remedy is several monitor threads, each with its own WaitAny over a slice of the items. I decide against it. RegChanged would then be raised from several threads, possibly at the same moment, and handlers written for one thread at a time would need locks of their own. Each slice would also need its own reinit event and a rule for which thread has room. Polling slices in turn on one thread avoids that but trades blocking for latency and idle wakeups.

The thread pool already solves the waiting part. ThreadPool.RegisterWaitForSingleObject takes any number of waits and spreads them over its own wait threads. So I let the pool wait on each item's notify handle, and its callback does just two things: it queues what was signaled and sets an event. The monitor thread blocks on exactly three handles, terminate, reinit and that new event, however many keys are registered. With 63 keys the array still has three entries and nothing throws.

Everything that touches an item stays on the monitor thread: Init, Reset and the raising of RegChanged. I keep that deliberately, because registry notifications can be tied to the thread that asks for them, and a pool thread may go away at any time. I have not checked how RegMonitorItem makes its request, but keeping these calls where they are means I do not have to depend on the answer.

The pool wait has to be one shot. The present loop calls Reset after a wake, which suggests the notify handle stays signaled until then; a repeating wait on such a handle would fire again and again before the monitor thread got to it. So each signal uses up its wait, and the monitor thread resets the item and registers a fresh wait before handlers run. A key that changes again while a handler is busy is then queued and reported on a later pass, much as the present loop finds the handle signaled on its next WaitAny.

Leaving watched items alone when the list grows rests on something the present loop already shows: after a change it calls only Reset and waits again on the same map, without Init. Reset must therefore be enough to keep an item armed. The one thing to check is whether a repeated Init ever serves as a second try for a key that could not be opened the first time. If so, that retry now needs a Stop and a Start, since both still lead to Init for every item.

Removal needs more care than before. Today it disposes the item on the caller's thread and only then sets the reinit event, so the monitor thread can still have the disposed item in its map and call Reset on it. With the pool holding the handle, that gap would matter even more. I put a lock around the list removal, the end of the wait and the Dispose, and the monitor thread takes the same lock while it sets up, resets or stops items. Reinit is no longer needed for a removal, because nothing is left to rebuild.

Ending a wait uses Unregister with an event and waits for it, so no callback is running and the pool is finished with the handle before the item is disposed. This cannot deadlock on the new lock, because the callback never takes it. Handlers are also called outside the lock. That is essential: a handler may itself unregister a key, or may be dispatched to another thread that is unregistering one at that moment.

A signal can be sitting in the queue when its key is unregistered, or when the monitor is stopped and started again. I compare the queued entry with the wait that is current for the same unique ID and drop it if they differ. If a key is signaled, removed and registered again under the same ID, the old entry belongs to a wait that is gone, so the new registration does not start with a false report. The entry carries its own RegistryLocation, so nothing has to be read from a disposed item.

The loop takes one queued change per pass and checks terminate and reinit in between. Draining the whole queue at once would be shorter, but one busy key could then hold up Stop or keep a new registration from being armed. If the queue is found empty and a signal arrives just before the wait, the auto reset event is already set and WaitAny returns at once, so no wakeup is lost. At worst there is one extra pass that finds nothing.

If the thread ends on an exception, waits must not outlive it, or the next Start would take their items for watched and skip Init. I cancel them in a finally block, which covers the normal exit too. Signals that item.Stop might cause on the way out are harmless, since their waits are gone by the time anyone reads the queue. The diagnostics code registers two keys and then calls Start, and that sequence needs no change.

A test should register at least 63 existing keys under the current user, start the monitor, change a value in the first and in the last, and expect RegChanged for both. It should do the same with the keys registered after Start. Another should unregister one key while running and see that the others still report, then register it again and see that it reports too. A last one should go through Stop and Start with the full set, because that path depends on all waits being released.

@@ -2,8 +2,10 @@
  * Watches a set of registry locations on one background thread and raises RegChanged when one of
  * them changes. Registrations go into a concurrent dictionary keyed by each location's unique ID
  * and signal a reinit event. Start launches the thread and Stop or Dispose ends it. Whenever the
- * reinit event is set, the thread rebuilds a map from wait handles to items. It then blocks in
- * WaitAny on the terminate event, the reinit event and each item's notify handle.
+ * reinit event is set, the thread starts watching the items that are not watched yet. The thread
+ * pool waits on each item's notify handle and queues the item once it is signaled, so the number
+ * of items is not bound by the handle limit of WaitAny. The thread itself blocks in WaitAny on
+ * the terminate event, the reinit event and the event that announces queued items.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,14 @@
 		private RegChangeNotifyFilter _defaultFilter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Attribute | RegChangeNotifyFilter.Value | RegChangeNotifyFilter.Security;
 		// List with monitorings
 		private ConcurrentDictionary<string, RegMonitorItem> _monitorList = new ConcurrentDictionary<string, RegMonitorItem>();
+		// Locking object for the watches and the items behind them; never held while handlers run
+		private object _watchLock = new object();
+		// Current watches, keyed by unique ID like the list with monitorings
+		private Dictionary<string, ItemWatch> _watches = new Dictionary<string, ItemWatch>();
+		// Watches that were signaled and wait for the monitor thread
+		private ConcurrentQueue<ItemWatch> _signaledWatches = new ConcurrentQueue<ItemWatch>();
+		// A signaled watch was queued
+		private AutoResetEvent _eventSignaled = new AutoResetEvent(false);
 		#endregion
 
 		#region EVENTS
@@ -105,7 +115,8 @@
 
 		/// <summary>
 		/// Every overload ends here; the default filter combines key, attribute, value and security
-		/// changes.
+		/// changes. The number of locations is not limited, and adding one while monitoring runs
+		/// leaves those already watched alone.
 		/// </summary>
 		public void RegisterKeyToMonitor(RegistryLocation item, RegChangeNotifyFilter filter)
 		{
@@ -140,7 +151,7 @@
 						// Reset first, or a new thread would see the signal left by the last Stop
 						// and exit at once.
 						_eventTerminate.Reset();
-						// A new thread starts with an empty map, so it rebuilds it from the list.
+						// A new thread starts without watches, so it has to go through the list.
 						_eventReInit.Set();
 						_thread = new Thread(new ThreadStart(MonitorThreaded));
 						_thread.Name = "RegistryMonitor";
@@ -210,15 +221,18 @@
 		//Removes a registry item from the monitor
 		private bool RemoveMonitorItem(string uniqueID)
 		{
-			RegMonitorItem value;
-			if (_monitorList.TryRemove(uniqueID, out value))
-			{
-				//Reinit necessarry
+			// The lock keeps the monitor thread away from the item while it is being disposed.
+			lock (_watchLock)
+			{
+				RegMonitorItem value;
+				if (!_monitorList.TryRemove(uniqueID, out value))
+					return false;
+				// The wait has to end before the handle it waits on is disposed. The other
+				// watches are not affected, so no reinit is needed.
+				CancelWatch(uniqueID);
 				value.Dispose();
-				_eventReInit.Set();
 				return true;
 			}
-			return false;
 		}
 		#endregion
 
@@ -229,61 +243,48 @@
 			try
 			{
 				//Vars
-				int index = 0;
-				RegMonitorItem changedItem = null;
-				// The two control events map to null, so waking on them raises no RegChanged.
-				var monMap = new Dictionary<WaitHandle, RegMonitorItem>();
+				ItemWatch signaledWatch = null;
+				// The notify handles of the items are left to the thread pool, so this array has
+				// the same size for any number of items.
+				var controlEvents = new WaitHandle[] { _eventTerminate, _eventReInit, _eventSignaled };
 				// Main monitor loop
 				while (!_eventTerminate.WaitOne(0, true))
 				{
-					// A zero timeout only polls; the first pass always rebuilds because Start sets
+					// A zero timeout only polls; the first pass always reads the list as Start sets
 					// the event.
 					if (_eventReInit.WaitOne(0, false))
 					{
 						// Reset comes before the list is read, so a registration arriving during
-						// the rebuild sets the event again and causes another rebuild on the next
+						// that sets the event again and causes another look at the list on the next
 						// pass.
 						_eventReInit.Reset();
-						// Build monitoring map
-						monMap.Clear();
-						monMap.Add(_eventTerminate, null);
-						monMap.Add(_eventReInit, null);
-						if (_monitorList.Count > 0)
-						{
-							foreach (var item in _monitorList.Values)
-							{
-								monMap.Add(item.EventNotify, item);
-								// Init runs for every listed item on each rebuild, including items
-								// that were already being watched.
-								item.Init();
-							}
-						}
-					}
-
-					//global list for monitors and for the corresponding subjects
-					WaitHandle[] monitors = monMap.Keys.ToArray();
-
-					// Wait for notification
-					index = WaitHandle.WaitAny(monitors);
-					// WaitAny returns an index into monitors, which is mapped back to its item;
-					// for example index 0 is the terminate event, giving null, and the loop test
-					// then sees terminate set and exits.
-					changedItem = monMap[monitors[index]];
-
-					if (changedItem != null)
-					{
-						// The item is reset before handlers run, then the loop waits again on the
-						// same map.
-						changedItem.Reset();
-						OnRegChanged(changedItem.Subject);
+						WatchNewItems();
+					}
+
+					// One change is taken per pass, so neither Stop nor a new registration has to
+					// wait until the whole queue is worked off.
+					if (_signaledWatches.TryDequeue(out signaledWatch))
+					{
+						// The item is reset and watched again before handlers run.
+						if (RestartWatch(signaledWatch))
+							OnRegChanged(signaledWatch.Subject);
+					}
+					else
+					{
+						// Wait for notification. A watch queued since the check above has already
+						// set its event, so the wait returns at once in that case.
+						WaitHandle.WaitAny(controlEvents);
 					}
 				}
 				// Stop working threads
-				foreach (var item in _monitorList.Values)
+				lock (_watchLock)
 				{
-					// Every registered item is stopped here, so the next Start calls Init on all
-					// of them again.
-					item.Stop();
+					foreach (var item in _monitorList.Values)
+					{
+						// Every registered item is stopped here, so the next Start calls Init on
+						// all of them again.
+						item.Stop();
+					}
 				}
 			}
 			catch (Exception e)
@@ -292,6 +293,96 @@
 				// true until Stop.
 				ExceptionHandler.HandleException(e);
 			}
+			finally
+			{
+				// Also needed after an exception, or the next Start would take the items for
+				// watched and skip them.
+				CancelAllWatches();
+			}
+		}
+
+		// Sets up and watches every registered item that is not watched yet
+		private void WatchNewItems()
+		{
+			lock (_watchLock)
+			{
+				foreach (var item in _monitorList.Values)
+				{
+					if (_watches.ContainsKey(item.Subject.UniqueID))
+						continue;
+					item.Init();
+					BeginWatch(item);
+				}
+			}
+		}
+
+		// Lets the thread pool wait on the item; the caller holds _watchLock
+		private void BeginWatch(RegMonitorItem item)
+		{
+			var watch = new ItemWatch() { Item = item, Subject = item.Subject };
+			// The wait fires only once, because the handle can stay signaled until the monitor
+			// thread resets the item.
+			watch.Wait = ThreadPool.RegisterWaitForSingleObject(item.EventNotify, ItemSignaled, watch, Timeout.Infinite, true);
+			_watches.Add(watch.Subject.UniqueID, watch);
+		}
+
+		// Called on a thread pool thread. It must not take _watchLock, because CancelWatch waits
+		// for it while holding that lock.
+		private void ItemSignaled(object state, bool timedOut)
+		{
+			_signaledWatches.Enqueue((ItemWatch)state);
+			_eventSignaled.Set();
+		}
+
+		// Resets a signaled item and watches it again. Returns false if the watch was cancelled
+		// after it had been queued; its item may be disposed by then.
+		private bool RestartWatch(ItemWatch watch)
+		{
+			string uniqueID = watch.Subject.UniqueID;
+			lock (_watchLock)
+			{
+				ItemWatch current;
+				if (!_watches.TryGetValue(uniqueID, out current) || current != watch)
+					return false;
+				CancelWatch(uniqueID);
+				watch.Item.Reset();
+				BeginWatch(watch.Item);
+				return true;
+			}
+		}
+
+		// Ends the wait on an item, if there is one; the caller holds _watchLock. Afterwards the
+		// thread pool no longer uses the handle and no callback is running.
+		private void CancelWatch(string uniqueID)
+		{
+			ItemWatch watch;
+			if (!_watches.TryGetValue(uniqueID, out watch))
+				return;
+			_watches.Remove(uniqueID);
+			using (var ended = new ManualResetEvent(false))
+			{
+				if (watch.Wait.Unregister(ended))
+					ended.WaitOne();
+			}
+		}
+
+		// Ends the waits on all items
+		private void CancelAllWatches()
+		{
+			lock (_watchLock)
+			{
+				foreach (string uniqueID in _watches.Keys.ToArray())
+					CancelWatch(uniqueID);
+			}
+		}
+
+		// A single wait of the thread pool on a single item
+		private class ItemWatch
+		{
+			public RegMonitorItem Item;
+			// Kept here so that it can be read without touching a disposed item
+			public RegistryLocation Subject;
+			public RegisteredWaitHandle Wait;
 		}
 		#endregion
 
